The crash screen draws the exception's full text from a fixed spot near the top left corner, so long stack trace lines run off the right edge and deep traces run off the bottom. The cut-off part cannot be read on the screen, and it is often the part that says where the fault is. Let the reader move over the text in both directions with the arrow keys, the direction pad or the mouse wheel (up and down only), and return to the start with Home. A text that fits should stay where it is today, and the keys that close the screen should keep working.

The crash screen exists to show what went wrong, yet it shows only as much as happens to fit. Draw passes the whole text to DrawString at new Vector2(20, 20), and that position never changes. Update reads input for one purpose only, to leave on Escape or Back. Whatever falls past the right or bottom edge is therefore out of reach for as long as the screen is up.

Exception text is a poor match for a fixed position. Stack trace frames with full type names and file paths are wide, and an inner exception adds a good many lines. Take a text that measures 1900 by 1000 pixels in a window of 1280 by 720. Drawn at 20, 20 it ends at 1920 across and 1020 down, so 640 pixels are lost on the right and 300 at the bottom.

The code suggests two other ways out. Wrapping the lines to the window width would solve the right edge but make the text taller, so vertical movement would still be needed, and wrapped frames are harder to tell apart. Shrinking the text with a DrawString scale would make a deep trace unreadable. Moving the text in both directions covers both edges with one mechanism and leaves the line structure of the trace alone.

So I keep an offset in a scroll vector and subtract it from the drawing position. The size of the text does not change once it is built, so I measure it once in LoadContent, right after text is assigned. That is a safe place for MeasureString: the loop just above has already replaced every character the font lacks, apart from line feeds, which the font handles as line breaks. The 20 becomes a Margin constant, because the same gap now also decides how far the text may move.

Movement while a key is held is 900 pixels per second, multiplied by the elapsed time so that it does not depend on the update rate. At sixty updates a second, one update with Down held moves the text 15 pixels, from a top of 20 to a top of 5. The limit on each axis is the text size plus two margins minus the viewport size, and never below zero. For the example above that is 1900 + 40 - 1280 = 660 across and 1000 + 40 - 720 = 320 down, which brings the last line to rest 20 pixels above the bottom edge. A text of 600 by 300 gets a limit of zero on both axes, so it stays at 20, 20 whatever is pressed.

The mouse wheel needs some care. ScrollWheelValue is a running total, not a movement, and this screen follows another game in the same process, so the total is probably not zero when it opens. I take the value at load time as the starting point and use only differences after that. If the total is 1200 at load and one notch towards the reader makes it 1080, the offset grows by 120 pixels. Starting from an assumed zero would instead make a tall text jump on the first update whenever the total is below zero.

The offset can hold fractions, and drawing glyphs at fractional positions tends to blur them. I cast each component to int in Draw. The clamp keeps both components at zero or above, so the cast always rounds the same way, and at a zero offset the position is exactly the 20, 20 of today.

When no font can be loaded there is no text and nothing to move, so Update calls the scrolling code only when text is set, the same test that Draw already makes. Escape and Back are still checked first and in every case. The game is constructed with just the exception, and it needs no new argument. The summary comment lists the keys that end the screen, so it should name the ones that scroll as well.

The class needs a graphics device, so checks are likely to be made by hand. They should pin down that a short text does not move, that a long one stops a margin short of the far edges, that Home returns to the start, that a wheel turned before the crash causes no jump, and that the plain screen without a font still closes on Escape.

@@ -12,15 +12,24 @@
     /// <summary>
     /// The crash screen run after the game has thrown: the exception's message is the window
     /// title, and its full text is drawn on a dark red screen when a font can be loaded (the
-    /// crash may have come from missing content, so the screen stays plain otherwise). Escape,
-    /// Back or closing the window ends it.
+    /// crash may have come from missing content, so the screen stays plain otherwise). The arrow
+    /// keys, the direction pad and the mouse wheel scroll a text larger than the window, and
+    /// Home goes back to its start. Escape, Back or closing the window ends it.
     /// </summary>
     public class ExceptionGame : Microsoft.Xna.Framework.Game
     {
+        // Pixels kept free between the text and the window's edges.
+        private const int Margin = 20;
+        // Pixels per second while a direction is held.
+        private const float ScrollSpeed = 900f;
+
         private readonly Exception exception;
         private SpriteBatch batch;
         private SpriteFont font;
         private string text;
+        private Vector2 textSize;
+        private Vector2 scroll;
+        private int wheel;
 
         public ExceptionGame(Exception exception)
         {
@@ -53,13 +62,42 @@
             foreach (char c in exception.ToString())
                 builder.Append(c == '\n' || font.Characters.Contains(c) ? c : '?');
             text = builder.ToString();
+            textSize = font.MeasureString(text);
+            // The wheel's value is a running total that the crashed game may have moved already.
+            wheel = Mouse.GetState().ScrollWheelValue;
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back))
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (keyboard.IsKeyDown(Keys.Escape) || pad.IsButtonDown(Buttons.Back))
                 Exit();
+            if (text != null)
+                ScrollText(keyboard, pad, ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
+        }
+
+        private void ScrollText(KeyboardState keyboard, GamePadState pad, float step)
+        {
+            if (keyboard.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp))
+                scroll.Y -= step;
+            if (keyboard.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown))
+                scroll.Y += step;
+            if (keyboard.IsKeyDown(Keys.Left) || pad.IsButtonDown(Buttons.DPadLeft))
+                scroll.X -= step;
+            if (keyboard.IsKeyDown(Keys.Right) || pad.IsButtonDown(Buttons.DPadRight))
+                scroll.X += step;
+            int newWheel = Mouse.GetState().ScrollWheelValue;
+            scroll.Y -= newWheel - wheel;
+            wheel = newWheel;
+            if (keyboard.IsKeyDown(Keys.Home))
+                scroll = Vector2.Zero;
+
+            // The far edges of the text stop a margin short of the window's; a text that fits stays put.
+            Viewport viewport = GraphicsDevice.Viewport;
+            scroll.X = MathHelper.Clamp(scroll.X, 0f, Math.Max(0f, textSize.X + 2 * Margin - viewport.Width));
+            scroll.Y = MathHelper.Clamp(scroll.Y, 0f, Math.Max(0f, textSize.Y + 2 * Margin - viewport.Height));
         }
 
         protected override void Draw(GameTime gameTime)
@@ -68,7 +106,9 @@
             if (text != null)
             {
                 batch.Begin();
-                batch.DrawString(font, text, new Vector2(20, 20), Color.White);
+                // Whole pixels only, which keeps the glyphs sharp.
+                Vector2 position = new Vector2(Margin - (int)scroll.X, Margin - (int)scroll.Y);
+                batch.DrawString(font, text, position, Color.White);
                 batch.End();
             }
             base.Draw(gameTime);
